The response's result is a plain int, so every caller casts to and from the nested Result enum to read or set it, and checks for success by comparing against a cast zero. A typed way to read and write the result code, plus a plain success check, would remove those casts. The wire format must not change.

Right now the message holds `_result` as an int behind the `result` property, which is tagged as required proto field 1. The nested `Result` enum names the codes, but nothing on the message ties the two together. On the server side, code writes `rsp.result = (int)AuctionTradeItemResponse.Result.NOT_AUCTION`, and the client switches on the raw int. The header comment says outright that callers have to cast to compare. The gap sits in this class's own job: it owns both the int and the enum, yet offers no bridge between them.

I leave `result` exactly as it is. It carries the ProtoMember attribute, and the serializer reads and writes it directly through `a.result = b.ReadInt32()`, so changing its type would change both the serializer contract and the wire. Instead I add an unattributed `resultCode` property of type `Result` that casts over the same `_result` field, and a read-only `IsSuccess` that compares `_result` with `(int)Result.OK`. Because neither property has a ProtoMember attribute, protobuf-net ignores them. The serializer only ever touches `result` and `item`, so the encoded bytes stay the same.

The main edge case is an out-of-range code. The cast does no checking, so a server value of 7 comes back from `resultCode` as an unnamed `(Result)7` rather than throwing. I note this in the doc comment rather than add validation, because rejecting unknown codes would make the message less tolerant than the int it wraps. The duplicate names are harmless here: `resultCode == Result.Success` and `resultCode == Result.OK` both hold when `_result` is 0. `IsSuccess` is true for 0 and false for everything else, which matches both OK and Success. I also update the header comment, since after this change callers no longer have to cast.

Some examples. Today, setting `result = 4` and reading it back gives the int 4, and a caller must write `(AuctionTradeItemResponse.Result)rsp.result` to get NOT_AUCTION. With the new lines, `resultCode` gives `Result.NOT_AUCTION`, which is the same value as OutOfDate, and `IsSuccess` is false. Setting `resultCode = Result.FINISHED` leaves `result` equal to 2. A test should round-trip a message with `resultCode` set and confirm the decoded `result` matches. It should also check that `IsSuccess` follows `result` for 0 and for a non-zero code.

@@ -1,7 +1,7 @@
 /*
  * Message returning a required int result as field 1 and an optional TradeItemDto as field 2. The
- * nested Result enum names the result codes, but result itself is a plain int, so callers cast to
- * compare it.
+ * nested Result enum names the result codes. result itself stays a plain int on the wire; resultCode
+ * gives a typed view of the same value and IsSuccess tells whether it is 0, so callers need not cast.
  */
 using System;
 
@@ -67,6 +67,24 @@
       get { return _result; }
       set { _result = value; }
     }
+
+    /// <summary>
+    /// Typed view of result over the same stored value; not a proto member, so the wire is unchanged.
+    /// Reading casts without checking, so a code outside 0 to 5 comes back as an unnamed Result value.
+    /// </summary>
+    public Result resultCode
+    {
+      get { return (Result)_result; }
+      set { _result = (int)value; }
+    }
+
+    /// <summary>
+    /// True when result is 0, the value named both OK and Success.
+    /// </summary>
+    public bool IsSuccess
+    {
+      get { return _result == (int)Result.OK; }
+    }
     [global::System.ComponentModel.DefaultValue(null)]
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"item", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public ProtoBuf.TradeItemDto item
